When a process template is shared to all spaces, the by-slug lookup of its shared spaces still returns whatever individual space ids are stored on the share record. The answer then says both "every space" and "these particular spaces", and a caller has to know to check the flag first. It should give one consistent answer: shared to all spaces with no individual ids, or exactly the listed spaces. Results for templates that are unknown, unshared or individually shared must not change.

The handler takes the first share record whose ProcessTemplateSlug matches the request and copies two things from it into the response: the ids from Spaces and the SharedToAllSpaces flag. It copies them independently. If the flag is true and Spaces still holds entries, the response carries both, and the comment above the return passes the burden on by telling callers to check the flag before relying on the list. That is a rule nobody can learn from the response itself, and a caller who misses it presents a template available everywhere as if it were limited to a few spaces.

Take a record with SharedToAllSpaces true and Spaces holding Spaces-1 and Spaces-2. Today the response is those two ids plus true. With the new behaviour it is an empty array plus true, so no partial list is left to misread. A record with the flag false and the same two entries gives Spaces-1 and Spaces-2 plus false both before and after, in the stored order, because that path keeps the same Select over Spaces.

I considered going the other way and filling the list with every existing space when the flag is set. That would need a source of spaces this lookup does not use, and the answer would go out of date as soon as a space is created. The flag already expresses "all spaces, including future ones" better than any list can. I also considered clearing Spaces on the record itself, but the stored entries may well be kept on purpose, so that a template can return to its earlier selection when sharing to all is switched off. This is a read, so I leave the stored data alone and only shape the response.

The cost is that a caller who reads only the ids now sees an empty list for a template shared to all spaces, where it used to see the stored entries. Both readings are wrong without the flag, but the change is noticeable, so any screen that uses the stored ids to prefill a selection while the flag is on still has to be checked. An empty list with false continues to mean not shared, and an empty list with true means shared everywhere, so the two remain distinguishable.

I split the response into three small static methods, one for each answer: not shared, shared to every space, shared to the listed spaces. The null check and the flag then read as a choice between named outcomes, and each pairing of list and flag is written down in exactly one place. The two empty cases use Array.Empty, which needs the System import. The header comment describes the ids and the flag as simply yielded from the record, which stops being true, so it has to state the new rule; the warning to callers above the return goes away.

Tests should pin down four cases: no record gives no ids and false; a record with the flag false gives its ids in stored order and false; a record with the flag true and stored entries gives no ids and true; and a record with the flag true and no entries gives that same result. The third is the one that fails under the present code. The lookup still reads only the first record for a slug, and I leave that as it is, since merging several records is a separate question about how shares are stored.

@@ -1,9 +1,11 @@
 /*
  * Reports which spaces a process template is shared to, looked up by slug. The first share record
- * for the slug yields its space ids and its SharedToAllSpaces flag. A missing record yields no
- * spaces and false. The share store is queried as injected, without the AsUserWithAllPermissions
+ * for the slug decides the answer: either every space (SharedToAllSpaces is true and the id list
+ * is empty) or exactly the spaces listed on the record (the flag is false). A missing record yields
+ * no spaces and false. The share store is queried as injected, without the AsUserWithAllPermissions
  * wrapper used by the shared-versions handler.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,14 +44,31 @@
             // Only the first record matching the slug is read, so any further records for the same
             // slug are ignored.
             var sharedTemplates = await processTemplateShareDocumentStore.Query().FirstOrDefaultAsync(pts => pts.ProcessTemplateSlug == request.Slug, cancellationToken);
-            // An unknown slug and a template that was never shared both produce an empty array
-            // with false, with no error raised.
+            // An unknown slug and a template that was never shared both get the same answer, with
+            // no error raised.
             if (sharedTemplates is null)
-                return new GetSharedSpacesForProcessTemplateBySlugBffResponse(new SpaceId[0], false);
+                return NotShared();
 
-            // The Spaces list is returned as stored even when SharedToAllSpaces is true, so
-            // callers must check the flag before relying on the list.
-            return new GetSharedSpacesForProcessTemplateBySlugBffResponse(sharedTemplates.Spaces.Select(s => s.SpaceId).ToArray(), sharedTemplates.SharedToAllSpaces);
+            return sharedTemplates.SharedToAllSpaces
+                ? SharedToEverySpace()
+                : SharedToListedSpaces(sharedTemplates);
+        }
+
+        static GetSharedSpacesForProcessTemplateBySlugBffResponse NotShared()
+        {
+            return new GetSharedSpacesForProcessTemplateBySlugBffResponse(Array.Empty<SpaceId>(), false);
+        }
+
+        // The record can still hold individual spaces while it is shared to all of them. Those
+        // entries have no effect then, so they are left out of the response.
+        static GetSharedSpacesForProcessTemplateBySlugBffResponse SharedToEverySpace()
+        {
+            return new GetSharedSpacesForProcessTemplateBySlugBffResponse(Array.Empty<SpaceId>(), true);
+        }
+
+        static GetSharedSpacesForProcessTemplateBySlugBffResponse SharedToListedSpaces(ProcessTemplateShare share)
+        {
+            return new GetSharedSpacesForProcessTemplateBySlugBffResponse(share.Spaces.Select(s => s.SpaceId).ToArray(), false);
         }
     }
 }
